Looking up a cell on a list item only tolerates a cell index that is too high. A column index out of range, or a negative index, still reaches the collections, and the check box state query has no protection at all. Positions without a cell should yield no cell and an Indeterminate state, so stale or "no hit" positions are harmless.

GetCell already promises null when there is nothing to return, but it keeps that promise for only some inputs. It checks that the owner has at least one column, not that columnIndex falls inside the collection, and it compares cellIndex only with the upper end. With two columns, GetCell(2, 0) passes the Count > 0 test and goes on to read owner.Columns[2]. With a column holding one cell, GetCell(0, -1) passes because 1 > -1, and Cells[-1] is read. Both reads probably throw from the collection. GetCellCheckBoxState is looser still: it indexes Columns and then Cells straight away, so any bad position fails there.

I want GetCell to be the one place that decides whether a position exists. Testing both indices against zero and against their Count covers the empty column collection too, since no index is below a Count of 0, so the separate Count > 0 test is no longer needed. GetCellCheckBoxState can then ask GetCell and treat null like a cell without a check box. Repeating the bounds tests there would work, but the two methods could drift apart again. Catching the exception would also hide unrelated faults.

After this, GetCell(2, 0) on two columns gives null because 2 < 2 is false, GetCell(0, -1) gives null because of the lower bound, and GetCellCheckBoxState gives Indeterminate for both positions. Indeterminate is already the documented answer for a cell without a check box, so no new state is needed. An item without an owner also reports Indeterminate instead of failing on the null reference. The drawing code copies this state into a cell entry, and for real cells it gets the same value as today. Callers of GetCell already have to expect null for a cell index that is too high, though it is worth checking that they do.

A test should pin down -1 and Count for each index on both methods, an owner with no columns, and the valid cases: a check box cell with no entry still reports Unchecked, and the last cell of the last column is still found. I leave the methods that set cell state alone, because silently ignoring a write to a missing cell is a different decision from answering a question about one.

@@ -209,16 +209,16 @@
          return ElredorIndexListCellInstance.Empty;
       }
       /// <summary>
-      /// Returns the column's cell definition, or null without an owner, with no columns, or when
-      /// cellIndex is past the column's cell count.
+      /// Returns the column's cell definition, or null when there is no such cell: without an
+      /// owner, or when either index is negative or past the end of its collection.
       /// </summary>
       internal ElredorIndexListCell GetCell(int columnIndex, int cellIndex)
       {
-         if ((owner != null) && (owner.Columns.Count > 0))
+         if ((owner != null) && (columnIndex >= 0) && (columnIndex < owner.Columns.Count))
          {
             ElredorIndexListColumn Column = owner.Columns[columnIndex];
 
-            if (Column.Cells.Count > cellIndex)
+            if ((cellIndex >= 0) && (cellIndex < Column.Cells.Count))
                return Column.Cells[cellIndex];
          }
          return null;
@@ -428,12 +428,14 @@
          }
       }
       /// <summary>
-      /// Cells without a check box report Indeterminate; a check box cell with no entry reports
-      /// Unchecked, the placeholder's default.
+      /// Cells without a check box report Indeterminate, and so do positions where GetCell finds
+      /// no cell; a check box cell with no entry reports Unchecked, the placeholder's default.
       /// </summary>
       public CheckState GetCellCheckBoxState(int columnIndex, int cellIndex) 
       {
-         if (owner.Columns[columnIndex].Cells[cellIndex].CheckBox)
+         ElredorIndexListCell Cell = GetCell(columnIndex, cellIndex);
+
+         if ((Cell != null) && Cell.CheckBox)
          {
             ElredorIndexListCellInstance CellInfo = GetCellInfoByIndex(columnIndex, cellIndex);
             return CellInfo.CheckBoxState;
